When a log call fails for any reason while ambient data is still in use, the wrapper reports that the AmbientData assembly is missing, stops adding OperationID and OperationContext for good, and runs the log call again. One bad read or a failing sink therefore leaves a false diagnosis and uncorrelated logs.

Keep the existing debug message and permanent switch-off for an assembly that really cannot be used. Report any other ambient data failure once, as a warning with its exception, and keep trying on later calls. A log call that itself throws should run once, with its exception reaching the caller.

The trouble sits in TryLogWithAmbientData. Its try block does two unrelated jobs: it builds an enriched logger from ambient data, and it runs the caller's log action on that logger. A single catch of Exception covers both, and everything it catches is treated as proof that the AmbientData assembly is absent. The diagnostic is only right for one of at least three situations that can reach it.

The first situation is the intended one. The assembly is not deployed, touching AmbientData.Ambient raises a load exception, the message goes out at Debug, _ambientDataMissing becomes true, and the event is written on the plain logger. Nothing will repair that during the life of the process, so switching enrichment off is sensible. I want to keep that path, including its text and its level.

The second situation is an assembly that is present but whose property read throws. Suppose OperationContext throws an InvalidOperationException on one LogError call. Today the debug message says the dependency was missing and asks the developer to add it, which is wrong advice. The flag is static, so from then on every wrapper in the process writes without OperationID and OperationContext, although the very next read might have succeeded.

With the new lines the same call gives a different record. The InvalidOperationException is not a load problem, so a warning goes out with the exception attached, saying that ambient data could not be read. The error event itself is still written, on the plain logger. _ambientDataMissing stays false, so the next call reads ambient data again and, if that works, carries both properties as usual.

The third situation is the log action itself throwing. Suppose the pipeline raises an IOException while writing a LogInformation event. At present that is also reported as a missing assembly, enrichment is switched off, and the action runs a second time on the plain logger. If some outputs accepted the event before the failure, they probably receive it twice. Even once the flag is set, a throwing action is still caught and run again by the final logAction(_logger).

The cure for that is structural. I choose the logger first, in a method that owns the try and catch, and then run the action outside any catch. The IOException then goes straight to the caller after one attempt. This is a visible difference: a failure that happened to succeed on the second try used to be hidden, and now it surfaces. A failure that persists reaches the caller today as well, only after the extra attempt.

I considered keeping one try block and inspecting the exception type in the catch. That does not work reliably, because a sink can throw a FileNotFoundException just as an assembly load can, and inside a shared catch the two look the same. Separating the regions removes the ambiguity between reading ambient data and writing the event, and only then is a type check worth anything.

For the type check I accept FileNotFoundException, FileLoadException, BadImageFormatException, TypeLoadException and MissingMemberException. The first three cover an assembly that cannot be found or loaded, the last two a copy whose types or members do not match what this code was built against. The existing text is a little loose for a mismatched version, but its advice still points at the right dependency, and the attached exception gives the detail. None of these is likely to heal between two calls.

A few cases stay imperfect. A property getter that opens a file of its own could raise FileNotFoundException and be taken for a missing assembly; the exception in the message would reveal that. Conversely, a TypeInitializationException wrapping a load failure lands on the read failure side, so it is reported as such and retried. I prefer to leave wrapped exceptions alone, since unwrapping them would mean guessing at causes.

Retrying has a cost: if reads fail permanently for a reason outside that list, each log call pays for a thrown and caught exception. I accept this, because the alternative is what we have now, where one transient failure strips correlation data until restart. The notice must not repeat at the same rate, though, so the read failure gets its own flag and is reported only once. Its text says that further failures are not reported, so silence afterwards is not mistaken for recovery.

The level differs on purpose. The missing assembly message is a hint for developers and stays at Debug. A read that fails in a deployment which does have the assembly is a runtime fault that silently degrades events, and at Debug it would often be filtered out by a higher minimum level. Warning fits that, and it does not alter what is written for the missing case.

Both notices need the same check, lock and second check, so I put that in one small helper that takes the flag by reference. It sets the flag before writing, where the present code writes first. If writing the notice throws, the exception still escapes as it does today, but the following calls do not attempt the same notice again. It also prevents a sink that logs through this wrapper from re-entering the report on the same thread, where the lock would not stop it.

Some surroundings have to follow. The exception types from the file namespace need a using directive so that the type check can name them without qualification. EnrichLoggerWithAmbientData loses its unused logAction parameter, which is safe as the method is private, and it stays a separate method so that a load failure surfaces at the call inside the try. The comments on the lock, on disabled channels and on the fallback are reworded to match. LogFactory builds the wrapper from a logger and a configuration, and that is unaffected.

Tests should use a logger with a collecting sink. One should make the ambient read throw once and pin a single warning carrying that exception, the original event without the two properties, and a later event with them. A second should make the log action throw and check one attempt, the same exception at the caller, no notice, and enrichment still active. A third should pin the unchanged debug message for a load failure, written once across several calls. Because the flags are static, these tests need to reset them or run in isolation.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using Serilog;
 using Relativity.Logging.Configuration.Serilog;
@@ -28,9 +29,15 @@
 		/// </summary>
 		private static bool _ambientDataMissing = false;
 		/// <summary>
-		/// Lock for the above property
+		/// Only report a failed read of the ambient data once.
+		/// Unlike a missing assembly, this does not stop later calls from trying again
+		/// </summary>
+		private static bool _ambientDataReadFailureReported = false;
+		/// <summary>
+		/// Lock for the two flags above
 		/// </summary>
 		private static object _warningLock = new object();
+		private const string _COULD_NOT_READ_AMBIENTDATA = "Ambient data could not be read, so the current log event is written without OperationID and OperationContext. Later events will try again, but further read failures are not reported.";
 		private const string _COULD_NOT_FIND_AMBIENTDATA_ASSEMBLY = "Relativity.AmbientData is dependency of Relativity.Logging but it was missing. Please add this dependency to your project.";
 
 		/// <summary>
@@ -107,7 +114,7 @@
 		public void LogVerbose(Exception exception, string messageTemplate, params object[] propertyValues)
 		{
 			// When logging is disabled the call returns before any ambient data is read, so a
-			// disabled channel never triggers the missing-assembly warning.
+			// disabled channel never reports a missing assembly or a failed read.
 			if (IsEnabled)
 			{
 				Action<ILogger> log = (l) => l.Verbose(exception, messageTemplate, propertyValues);
@@ -286,59 +293,96 @@
 
 		/// <summary>
 		/// This will actually log the Ambient data to the call context. This is done per log or log group.
-		/// If AmbientData is not available, the log will not be enriched with AmbientData and a debug message will be logged once.
+		/// If the AmbientData assembly cannot be used, logs are no longer enriched and a debug message will be logged once.
+		/// If reading AmbientData fails in another way, only that log is not enriched and a warning will be logged once.
+		/// Exceptions thrown by the log action itself are passed on to the caller.
 		/// </summary>
 		/// <param name="logAction"></param>
 		private void TryLogWithAmbientData(Action<ILogger> logAction)
 		{
+			// The logger is chosen first and the action runs outside any catch, so a failure of
+			// the log call itself is never taken for an ambient data problem.
+			logAction(GetLoggerWithAmbientData());
+		}
+
+		/// <summary>
+		/// Used to choose the logger for a single log call
+		/// </summary>
+		/// <returns>The enriched logger, or the plain logger if ambient data is not available</returns>
+		private ILogger GetLoggerWithAmbientData()
+		{
+			if (_ambientDataMissing)
+			{
+				return _logger;
+			}
+
 			try
 			{
 				// Every call reads ambient data again, so OperationID and OperationContext show
 				// the current call context and not the values seen when the wrapper was built.
-				if (!_ambientDataMissing)
+				return EnrichLoggerWithAmbientData();
+			}
+			catch (Exception ex)
+			{
+				if (IsAssemblyProblem(ex))
 				{
-					var logger = EnrichLoggerWithAmbientData(logAction);
-					logAction(logger);
+					// add a one time message so devs know that AmbientData is not in the output params
+					ReportOnce(ref _ambientDataMissing, () => _logger.Debug(ex, _COULD_NOT_FIND_AMBIENTDATA_ASSEMBLY));
 				}
 				else
 				{
-					logAction(_logger);
+					ReportOnce(ref _ambientDataReadFailureReported, () => _logger.Warning(ex, _COULD_NOT_READ_AMBIENTDATA));
 				}
-				return;
-			}
-			catch (Exception ex)
-			{
-				// Any exception lands here, including one thrown by logAction itself. That
-				// disables enrichment for good, and the action runs a second time without
-				// enrichment.
-				if (!_ambientDataMissing)
+
+				return _logger;
+			}
+		}
+
+		/// <summary>
+		/// If the exception means that the assembly is absent or does not match, which a later call cannot repair
+		/// </summary>
+		/// <param name="exception">The exception raised while reading ambient data</param>
+		private static bool IsAssemblyProblem(Exception exception)
+		{
+			return exception is FileNotFoundException
+				|| exception is FileLoadException
+				|| exception is BadImageFormatException
+				|| exception is TypeLoadException
+				|| exception is MissingMemberException;
+		}
+
+		/// <summary>
+		/// Runs the report the first time it is called for the given flag
+		/// </summary>
+		/// <param name="reported">The flag that remembers the report</param>
+		/// <param name="report">Writes the message</param>
+		private static void ReportOnce(ref bool reported, Action report)
+		{
+			if (!reported)
+			{
+				// The check is repeated inside the lock so only one thread writes the message,
+				// even when several fail at the same moment.
+				lock (_warningLock)
 				{
-					// The check is repeated inside the lock so only one thread writes the debug
-					// message and sets the flag, even when several fail at the same moment.
-					lock (_warningLock)
+					if (!reported)
 					{
-						if (!_ambientDataMissing)
-						{
-							// add a one time message so devs know that AmbientData is not in the output params
-							_logger.Debug(ex, _COULD_NOT_FIND_AMBIENTDATA_ASSEMBLY);
-							_ambientDataMissing = true;
-						}
+						// Set first, so a report that throws is not attempted again on every call.
+						reported = true;
+						report();
 					}
 				}
-				//If for some reason, AmbientData.CallContext is not available, log without ambient data
-				logAction(_logger);
 			}
 		}
 
 		/// <summary>
 		/// Used to add the AmbientData fields of CallContext to the serilog logger
 		/// </summary>
-		/// <param name="logAction"></param>
 		/// <returns>A serilog logger with the call context added</returns>
-		private ILogger EnrichLoggerWithAmbientData(Action<ILogger> logAction)
+		private ILogger EnrichLoggerWithAmbientData()
 		{
 			// Touching AmbientData.Ambient is where a missing assembly shows up as an exception,
-			// and TryLogWithAmbientData catches it. The logAction parameter is not used here.
+			// and GetLoggerWithAmbientData catches it. Keep this in a method of its own, so the
+			// assembly is only needed once the call is inside that try block.
 			ILogger retVal = this._logger
 				.ForContext("OperationID", AmbientData.Ambient.OperationID)
 				.ForContext("OperationContext", AmbientData.Ambient.OperationContext);
